Following an order's status always pushes the next occurrence to the delivery web service whenever the last code received has a successor. A caller cannot refresh the order's occurrences without also advancing the order. A screen also has no way to ask which step would follow a given code, because that sequence exists only inside the method.

Callers should be able to follow an order without advancing it, and to look up the next occurrence and service type for any code. The existing four-argument call must keep advancing exactly as it does today.

Today AcompanhaStatusPedido does two jobs in one call. It posts an AC request for the order and reads the response into a DataSet. It clears the local occurrence list with Deletar and then stores each returned row with Incluir. After that it takes the code of the last stored occurrence. A switch maps that code to a follow-up occurrence and service type and calls AtualizaStatusPedidos, which sends an AP update to the service. For example, a last code of 1 sends occurrence 41 with service type 2, and a last code of 43 sends 46 with 5. Code 8 and any code not in the switch send nothing.

This causes two problems. Nobody can call this method only to look at where an order stands. Every call with a known code moves the order one step forward on the server, even a call made just to show a status screen or to check the order again. The step sequence is also locked inside a switch statement in the middle of a long method. A caller that wants to show "next step: 46, service type 5" for code 43 has to copy that switch and keep the copy in sync with it.

I want two things. The first is an overload of AcompanhaStatusPedido with a boolean avancarStatus. It still sends the AC request, refreshes the occurrence list and logs the envelope, but when the flag is false it sends no AP update. The existing four-argument signature becomes a one-line wrapper that passes true. Everything that calls it today therefore keeps the same behaviour, including the automatic advance. The second is a public static ProximaOcorrencia(codigoAtual, out proximaOcorrencia, out tipoServico). It returns true with the next pair when the code has a successor, and false with both outputs at 0 otherwise. AcompanhaStatusPedido will use it to pick the next update, so there is one source of truth.

I thought about an optional parameter with a default of true instead of an overload. It would be shorter, but the default value is compiled into each call site. Any assembly built against the current four-argument method would then fail to bind at run time until it is rebuilt. Since this class is a shared library, the explicit overload is the safer choice and costs only a few lines.

For the sequence itself I considered keeping the switch inside the new method. That works, but a switch that assigns two out parameters per case is about four lines per code, so the method would be longer than the current switch. A static int[,] with one row per code, holding the received code, the next occurrence and the service type, is easier to read as a table. It needs no new using, whereas a Dictionary keyed by code would need System.Collections.Generic and a pair type for the value. With thirteen rows a linear scan is trivial. The codes in the first column are unique, so taking the first matching row gives exactly what the switch gave.

I copy the table row by row from the switch: 1 to 41 with 2, 41 to 42 with 3, 42 to 43 with 4, 43 to 46 with 5, 46 to 47 with 6, 47 to 7 with 7, 7 to 6 with 8, 6 to 52 with 10, 52 to 25 with 11, 25 to 34 with 12, 34 to 48 with 13, 48 to 49 with 14, and 49 to 8 with 15. Code 8 had an explicit empty case, and there was no default case. Both now fall through to the false return, so the set of codes that trigger an update is unchanged. I keep the "Pedido aprovado 1 -> 41" remark as a comment on the first row.

The call site becomes a check of avancarStatus && ProximaOcorrencia(oOcor.Codigo, out proximaOcorrencia, out tipoServico). Only when that is true does it call AtualizaStatusPedidos with the two values. Because of the short-circuit, the lookup does not run when the flag is false. C# definite assignment accepts the out variables inside the if body because they are assigned whenever the condition is true. The surrounding if (oOcor != null) stays as it is.

The false mode still does everything before the advance. It writes the masked envelope to the log, reads ds.Tables[7] and ds.Tables[5] by position, and runs Deletar and Incluir on the occurrence rows. I am keeping the refresh on purpose. Following an order means knowing its occurrences, and the local list is only a cache of what the service returned. The positional reads also stay, so a response with fewer inferred tables still throws in both modes and is logged by the catch block, as it is today. Errors are still swallowed in both modes.

The comment above the dtPedido line says the table is passed to AtualizaStatusPedidos and that an empty table throws before any request. That is now true only when the flag is on and the last code has a successor. I will reword it to say that, and add that the table is still read by position in either mode. The long comment before the switch described each case and its examples. I will rewrite it to point at the table and the lookup, keep the 1→41/2 and 43→46/5 examples, and say that with avancarStatus false nothing is sent either.

Take an AC response whose last occurrence row has Codigo 43. Today the method stores the rows and then calls AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 46, 5). With the new code, the four-argument call does exactly the same. The five-argument call with false stores the same rows and returns without an AP request. ProximaOcorrencia(43, ...) returns true with 46 and 5, so a screen can show the pending step without sending it.

Now take a last row with Codigo 8. Today the switch hits the empty case and nothing is sent. With the new code, ProximaOcorrencia(8, ...) returns false with 0 and 0, so nothing is sent in either mode. An unlisted code such as 99 gives the same result. A non-numeric Codigo still makes int.Parse throw inside the loop, before any of this runs, as it does now.

Nothing else in the class needs to change. AtualizaStatusPedidos, AtualizaPedido, ListaOcorrencia and ListaPedido keep their signatures and behaviour. The overload does not touch xmlEnviado or xmlRetornado, because AtualizaStatusPedidos already makes its call through a separate instance. The names ProximaOcorrencia and SequenciaOcorrencias probably do not clash with anything in the other partial files of this class, but that still has to be checked before building.

Tests should pin the table against the old switch by calling ProximaOcorrencia for each of the thirteen codes and asserting the exact pair. They should also assert that 8 and an arbitrary unlisted code return false with zeroes. A unit test can do this without the network. An integration test against the service could call the five-argument overload with false for an order whose last code has a successor. It would then check that the order's occurrences do not change on a second consultation, while the four-argument call still advances it.

@@ -28,6 +28,27 @@
         private IntegraEpharmaVendaResponse oVendaResponse;
         private Arquivo oArquivo;
 
+        /// <summary> 
+        /// Sequência do acompanhamento: código recebido, próxima ocorrência e tipo de serviço.
+        /// </summary> 
+        private static readonly int[,] SequenciaOcorrencias = new int[,]
+        {
+            // Pedido aprovado 1 -> 41
+            { 1, 41, 2 },
+            { 41, 42, 3 },
+            { 42, 43, 4 },
+            { 43, 46, 5 },
+            { 46, 47, 6 },
+            { 47, 7, 7 },
+            { 7, 6, 8 },
+            { 6, 52, 10 },
+            { 52, 25, 11 },
+            { 25, 34, 12 },
+            { 34, 48, 13 },
+            { 48, 49, 14 },
+            { 49, 8, 15 }
+        };
+
         /// <summary>
         /// These hold the last envelope and response from ListaPedido or AtualizaPedido. The other
         /// requests leave them unchanged.
@@ -270,6 +291,15 @@
             }
         }
         public void AcompanhaStatusPedido(string Login, string Senha, string pedidoId, string cnpj)
+        {
+            AcompanhaStatusPedido(Login, Senha, pedidoId, cnpj, true);
+        }
+
+        /// <summary> 
+        /// Consulta o pedido e atualiza a lista de ocorrências. Com avancarStatus false, nenhuma
+        /// atualização de status é enviada.
+        /// </summary> 
+        public void AcompanhaStatusPedido(string Login, string Senha, string pedidoId, string cnpj, bool avancarStatus)
         {
             try
             {
@@ -338,8 +368,10 @@
                 // infers the same table layout from the response. A response with fewer inferred
                 // tables makes the access throw, and that exception is logged and swallowed below.
                 DataTable dtOcorrencia = ds.Tables[7];
-                // dtPedido is passed to AtualizaStatusPedidos, which reads NumeroPedido from its
-                // first row. An empty table there throws before any request is sent.
+                // dtPedido is passed to AtualizaStatusPedidos only when avancarStatus is true and
+                // the last code has a next occurrence. That method reads NumeroPedido from its
+                // first row, and an empty table there throws before any request is sent. The
+                // table is still read by position in both modes.
                 DataTable dtPedido = ds.Tables[5];
                 if (dtOcorrencia != null)
                 {
@@ -361,67 +393,18 @@
                         }
                         if (oOcor != null)
                         {
-                            // The code driving this switch comes from the last row of the
+                            // The code driving the next step comes from the last row of the
                             // occurrence table, because oOcor holds the last object created in the
-                            // loop. Each case sends the next occurrence code with a service type.
-                            // For example, a last code of 1 sends occurrence 41 with TipoServico
-                            // 2, and 43 sends 46 with 5. Code 8 and any code not listed send
-                            // nothing.
-                            switch (oOcor.Codigo)
+                            // loop. ProximaOcorrencia gives the next occurrence code and service
+                            // type. For example, a last code of 1 sends occurrence 41 with
+                            // TipoServico 2, and 43 sends 46 with 5. Code 8 and any code not listed
+                            // send nothing. With avancarStatus false nothing is sent either, though
+                            // the occurrence table above is still refreshed.
+                            int proximaOcorrencia;
+                            int tipoServico;
+                            if (avancarStatus && ProximaOcorrencia(oOcor.Codigo, out proximaOcorrencia, out tipoServico))
                             {
-                                /// Pedido aprovado 1 -> 41
-                                case 1:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 41, 2);
-                                    break;
-
-                                case 41:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 42, 3);
-                                    break;
-
-                                case 42:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 43, 4);
-                                    break;
-
-                                case 43:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 46, 5);
-                                    break;
-                                case 46:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 47, 6);
-                                    break;
-
-                                case 47:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 7, 7);
-                                    break;
-
-                                case 7:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 6, 8);
-                                    break;
-
-                                case 6:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 52, 10);
-                                    break;
-
-                                case 52:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 25, 11);
-                                    break;
-
-                                case 25:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 34, 12);
-                                    break;
-
-                                case 34:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 48, 13);
-                                    break;
-
-                                case 48:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 49, 14);
-                                    break;
-
-                                case 49:
-                                    this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, 8, 15);
-                                    break;
-                                case 8:
-                                    break;
+                                this.AtualizaStatusPedidos(dtPedido, Login, Senha, cnpj, proximaOcorrencia, tipoServico);
                             }
                         }
                     }
@@ -433,6 +416,27 @@
                 // logged here and not passed to the caller.
                 Util.WriteLog(ex);
             }
+        }
+
+        /// <summary> 
+        /// Informa a ocorrência e o tipo de serviço que o acompanhamento envia depois do código
+        /// recebido. Retorna false quando o código não tem próximo passo.
+        /// </summary> 
+        public static bool ProximaOcorrencia(int codigoAtual, out int proximaOcorrencia, out int tipoServico)
+        {
+            for (int x = 0; x < SequenciaOcorrencias.GetLength(0); x++)
+            {
+                if (SequenciaOcorrencias[x, 0] == codigoAtual)
+                {
+                    proximaOcorrencia = SequenciaOcorrencias[x, 1];
+                    tipoServico = SequenciaOcorrencias[x, 2];
+                    return true;
+                }
+            }
+            // Code 8, the last step, and any code not in the table have no next occurrence.
+            proximaOcorrencia = 0;
+            tipoServico = 0;
+            return false;
         }
 
         public void ListaOcorrencia(string Login, string Senha, string Acao, string Cnpj)
